Firmware loading treats the two file formats differently, and both are wrong at the row boundary. An .nfw image whose payload is not a whole number of 128-byte rows gets its last row filled with whatever is left in the static buffer: zeros on the first load, or an earlier image's bytes later. The read-back then expects 0xFF there and fails, and a payload close to 50K can throw while writing. A .bin image that is already row-aligned gets an extra row of 0xFF, so a 49920-byte file is rejected although it fits. An image with no firmware bytes still erases the chip. Both formats should be padded the same way, only as far as needed, and an empty image should be a format error.

LoadFile handles the two formats in separate branches. The .bin branch works out a padding count p, copies the file into FwArray, and fills p bytes of 0xFF after the data so that FwLen covers whole 128-byte rows. The .nfw branch only checks the length, copies everything after the 256-byte header into FwArray and sets FwLen to the payload length. It never pads. WriteFw, though, always copies WriteBufLen bytes per row from FwArray at to_write, and keeps going while to_write is below FwLen. It only works correctly when FwLen is a multiple of 128 and the bytes up to that boundary are what should go to the chip.

Take an .nfw file of 456 bytes. The payload is 200 bytes, so FwLen is 200. WriteFw writes a row at 0 and a row at 128. The second row copies FwArray[128..255], and bytes 200 to 255 are whatever the buffer already holds. FwArray is a static array allocated with new byte[50000], so on the first load those bytes are zeros. After a .bin load they are that image's data or its 0xFF padding. ReadFw reads the page at 0 and builds the expected data from FwArray[0..199], followed by 0xFF up to 256. The chip holds zeros or stale bytes at 200..255, so the compare fails with read_back_cmp_err even though the firmware itself went down correctly. Every .nfw image whose payload is not row-aligned is affected.

The same missing padding also breaks the upper bound. The .nfw check allows a payload up to FwArray.Length, which is 50000. A payload of 49950 bytes passes. WriteFw reaches to_write = 49920 and asks Array.Copy for 128 bytes from there, which runs past the end of the 50000-byte array and throws. This happens after the chip has been erased and wake-up switched off. The exception escapes UpgradeFirmware before the second VBAT pulse, so wake-up is left off.

The .bin branch has the opposite problem. p is computed as WriteBufLen - tmp.Length % WriteBufLen, which is 128, not 0, when the length is already a multiple of 128. A 256-byte .bin gets a third row of 0xFF and FwLen becomes 384. That costs one extra write, but the size check uses the same p, so a 49920-byte file gives 49920 + 128 = 50048 > 50000 and is rejected as file_formate_err. Yet 49920 bytes fit exactly. An empty .bin gives p = 128 and writes a lone row of 0xFF. An .nfw of exactly 256 bytes gives FwLen = 0, erases the chip, writes nothing, and UpgradeFirmware returns work_ok for a device it has just wiped.

I want one rule for both formats: find where the firmware starts in the file (0 for .bin, ReadBufLen for .nfw), take the remaining length, and pad it with 0xFF to the next row boundary only when it is not already on one. The header check stays for .nfw: anything shorter than ReadBufLen is still a format error. After that the two formats share the padding code, the size check and the copy. The padding count becomes (WriteBufLen - len % WriteBufLen) % WriteBufLen, which gives 0 for aligned lengths and the same value as before for all others.

I considered another approach: leave LoadFile as it is and make WriteFw pad the last row itself, by copying only FwLen - to_write bytes and filling the rest of cmd with 0xFF. That would fix the stale bytes, but FwLen would then mean different things for the two formats, and the .bin branch's surplus row and bogus size limit would remain. ReadFw already pads the expected data with 0xFF beyond FwLen, so keeping FwLen a whole number of rows, with real 0xFF bytes in FwArray, keeps the writer and the reader consistent without touching either loop.

For an empty payload, whether from an empty .bin or an .nfw that is only a header, I return file_formate_err. An empty image is never a sensible thing to flash, and rejecting it in LoadFile means no hardware call happens, which is the promise for load failures. The check sits next to the size check, both on the unpadded length len, and the size check compares len + p with FwArray.Length.

With the new lines, the 456-byte .nfw gives len = 200, 200 % 128 = 72, p = (128 - 72) % 128 = 56. FwArray[0..199] holds the payload, FwArray[200..255] is 0xFF and FwLen is 256. WriteFw writes two rows that end in real padding, and ReadFw compares the page at 0 against exactly those bytes, so a good write returns work_ok. The 49950-byte .nfw payload gives p = 98 and a padded length of 50048, which is over 50000. It is rejected in LoadFile as file_formate_err, before any hardware call, instead of throwing in WriteFw.

For .bin, the 300-byte example in the existing comment still gives p = 84 and FwLen = 384, so that comment stays true. A 256-byte file now gives p = 0 and FwLen = 256, two rows instead of three. A 49920-byte file gives p = 0 and loads with FwLen = 49920. In ReadFw the last page then starts at 49664 and ends exactly at 49920, so it takes the full-page branch. In WriteFw the last row copies FwArray[49792..49919], which stays inside the array.

The UInt16 counters remain safe. FwLen can no longer exceed the largest multiple of 128 at or below 50000, which is 49920. to_write tops out at that value and to_read at most one page past it, far below 65535. The WriteFw comment that bounds FwLen by 50000 is still correct. I extend it to say that FwLen is a whole number of rows, so each 128-byte copy stays inside the loaded image and never touches leftover bytes.

Several comments have to be corrected. The header comment should say that LoadFile pads either format. The doc comment on FwArray says FwLen counts "the valid bytes", which was already loose for .bin. It should say that FwLen includes the 0xFF padding, is always whole rows, and that bytes past it may be left from an earlier load but are never written. The LoadFile summary should state the padding rule and the two format errors. The ReadFw comment calls the first half of the page at 256 "128 firmware bytes", but with padding that row can itself end in 0xFF, so I describe it as the row at 256 from FwArray. The second half is never written, because FwLen is row-aligned, and should read back as erased.

For callers the visible changes are limited. A valid .bin or .nfw that already passed still passes. .nfw images with unaligned payloads stop failing the read-back or throwing. Aligned .bin files lose a trailing 0xFF row and get 128 bytes more headroom against the limit. Empty images and .nfw payloads that no longer fit once padded return file_formate_err. The existing test expectations for fw.txt, fw.hx, missing.bin, big.bin and short.nfw keep their results, provided big.bin is larger than the limit and short.nfw is shorter than its header, which is probably how they are built.

Tests should pin down an .nfw whose payload is not a multiple of 128, such as 200 bytes, returning work_ok against a device that echoes what was written. The same case should be run right after loading a .bin with non-0xFF data, to show no stale bytes leak through. A .bin of exactly 49920 bytes should be accepted, and one of 49921 rejected. An .nfw of exactly 256 bytes and an empty .bin should both give file_formate_err without any Iic call.

@@ -2,8 +2,9 @@
  * Loads a firmware image from a .bin or .nfw file into a static buffer, writes it through Iic
  * calls, then verifies it by reading it back. UpgradeFirmware fixes the order: load, disable
  * wake-up, pulse VBAT, erase, write in 128-byte rows, read back in 256-byte pages, pulse VBAT
- * again and re-enable wake-up. LoadFile sets FwArray and FwLen, and WriteFw and ReadFw depend on
- * them, so loading must come first. A load failure returns before any hardware call is made.
+ * again and re-enable wake-up. LoadFile sets FwArray and FwLen, padding either format with 0xFF
+ * to whole 128-byte rows, and WriteFw and ReadFw depend on them, so loading must come first. A
+ * load failure returns before any hardware call is made.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
         const int WriteBufLen = 128;             //芯片FLASH行大小
 
         /// <summary>
-        /// Shared by LoadFile, WriteFw and ReadFw. FwLen counts the valid bytes, and each
-        /// successful load overwrites both.
+        /// Shared by LoadFile, WriteFw and ReadFw. FwLen counts the bytes to program, firmware
+        /// plus 0xFF padding, and is always a whole number of 128-byte rows. Bytes past FwLen
+        /// may be left over from an earlier load and are never written. Each successful load
+        /// overwrites both.
         /// </summary>
         static byte[] FwArray = new byte[50000]; //限定50K
         static int FwLen = 0;
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Takes up to three characters after the last dot, so a shorter extension is a format
-        /// error; an "nfw" file has a 256-byte header that is skipped.
+        /// error; an "nfw" file has a 256-byte header that is skipped. The firmware of either
+        /// format is padded with 0xFF to whole 128-byte rows. An image with no firmware bytes,
+        /// or one that does not fit FwArray once padded, is a format error.
         /// </summary>
         static EmErrType LoadFile(string file)
         {
@@ -89,30 +94,33 @@
                 r.Close();
                 fStream.Close();
             }
+            // The firmware starts at 0 in a "bin" file and after the 256-byte header in an "nfw"
+            // file; from there on both formats are handled the same way.
+            int offset = 0;
             if (format == "nfw")
             {
-                if (tmp.Length < ReadBufLen || tmp.Length - ReadBufLen > FwArray.Length)
+                if (tmp.Length < ReadBufLen)
                     return EmErrType.file_formate_err;
-                Array.Copy(tmp, ReadBufLen, FwArray, 0, tmp.Length - ReadBufLen);
-                FwLen = tmp.Length - ReadBufLen;
-            }
-            else
-            {
-                //检查工作：FW长度为WriteBuflen整数倍。
-                int p = WriteBufLen - tmp.Length % WriteBufLen;
-                // The firmware padded to whole rows must fit the 50K limit.
-                if (tmp.Length + p > FwArray.Length)
-                    return EmErrType.file_formate_err;
-                Array.Copy(tmp, 0, FwArray, 0, tmp.Length);
-                FwLen = tmp.Length;
-                // A 300-byte file gives p = 128 - 300 % 128 = 84, so 84 bytes of 0xFF follow the
-                // data and FwLen becomes 384, which is three whole rows.
-                for (int i = 0; i < p; i++)
-                {
-                    FwArray[FwLen + i] = 0xFF;
-                }
-                FwLen += p;
-            }
+                offset = ReadBufLen;
+            }
+
+            //检查工作：FW长度补齐为WriteBuflen整数倍。
+            int len = tmp.Length - offset;
+            int p = (WriteBufLen - len % WriteBufLen) % WriteBufLen;
+            // An empty image would erase the chip and write nothing, and the firmware padded to
+            // whole rows must fit the 50K limit.
+            if (len == 0 || len + p > FwArray.Length)
+                return EmErrType.file_formate_err;
+            Array.Copy(tmp, offset, FwArray, 0, len);
+            FwLen = len;
+            // A 300-byte image gives p = 128 - 300 % 128 = 84, so 84 bytes of 0xFF follow the
+            // data and FwLen becomes 384, which is three whole rows. A 256-byte image is already
+            // two whole rows, so p = 0 and nothing is appended.
+            for (int i = 0; i < p; i++)
+            {
+                FwArray[FwLen + i] = 0xFF;
+            }
+            FwLen += p;
 
             return EmErrType.work_ok;
         }
@@ -161,7 +169,9 @@
             {
                 cmd[0] = Iic.dev_addr;
                 // The row address goes high byte first: to_write = 384 gives 0x01, 0x80. FwLen is
-                // at most 50000, so the UInt16 counter cannot overflow.
+                // at most 50000, so the UInt16 counter cannot overflow. FwLen is also a whole
+                // number of rows, so each 128-byte copy stays inside the loaded image and never
+                // picks up bytes left from an earlier load or runs past the end of FwArray.
                 cmd[1] = (byte)(to_write >> 8);
                 cmd[2] = (byte)(to_write & 0xFF);
                 Array.Copy(FwArray, to_write, cmd, 3, WriteBufLen);  //Page write 为128B为单元覆盖
@@ -187,8 +197,10 @@
                 byte[] tmp = ReadPage(addr);
 
                 // On a last page shorter than 256 bytes, the expected data is padded with 0xFF.
-                // With FwLen = 384, the page at 256 compares 128 firmware bytes followed by 128
-                // bytes of 0xFF.
+                // With FwLen = 384, the page at 256 compares the 128-byte row at 256 from FwArray,
+                // which may itself end in 0xFF padding, followed by 128 bytes of 0xFF. FwLen is a
+                // whole number of rows, so that second half was never written and should read
+                // back as erased.
                 if (to_read + ReadBufLen > FwLen)
                 {
                     Array.Copy(FwArray, to_read, r_buf,  0, FwLen - to_read);
